When the two-sided haunch corner editor is given a new selection, some panels can keep the parts of the previous one. A corner without web plates or end plate bolts leaves the web plate and bolt panels as they were, and a selection without any such corner leaves every panel untouched. A user can then read, or change, values of a connection that is no longer selected. A panel should appear only while the current selection has parts for it, and come back once a later selection does. Panels that do have parts must receive the same data as today.

SetSource collects the parts of every selected ConnectionHaunchCornerTopBoltedTwoSide and hands them to its seven panels by kind of part. It has three ways of handing over nothing. If no selected object is such a corner, it returns before it reaches any panel. If there are no left web plates, it skips editor_webplate_size. If there are neither top nor bottom bolts, it skips bolt_editor. In each case the skipped panel is not told that the selection has changed, so whatever it received from an earlier call stays in it.

This matters only when one editor instance gets SetSource more than once. The method is public and separate from the constructor, so nothing here rules that out, though whether the host reuses instances still has to be checked. The outcome is bad enough to close off regardless: the panels work on the part objects themselves, so a leftover panel is probably still able to change a connection the user has already left.

Take a first call with one corner that has both web plates, then a second call with a corner whose WebPlateLeft and WebPlateRight are null. Today the second call gives left.Length 0, the guard fails, and editor_webplate_size still holds the first corner's plates beside the second corner's end plates. With the new code the same value collapses that panel, and the two stiffener panels too, since left.Length + right.Length is 0. If a third call brings the first corner back, left.Length is 1, the panel becomes visible again and SetData gets the same two arrays as before. Likewise, a call with only some other kind of object gives connecions.Length 0: today it returns with all seven panels as they were, and afterwards it collapses all seven and then returns.

The obvious alternative is to drop the guards and pass empty arrays so the panels clear themselves. I don't want that, because the guards suggest that the web plate and bolt panels can't take empty input, and the bolt call even turns an empty side into null. Whether a panel clears itself on an empty array is its own affair; this very method answers an empty selection by returning early, and a child panel could well do the same. Hiding the panel needs nothing from it beyond being a WPF element, which a named control in this user control should be.

For the same reason I apply the rule to the end plate, haunch, stiffener and bolt property panels, which are handed empty arrays today. Their calls stay in the same order with the same contents; only their visibility is decided as well. The haunch panel takes two arrays, so it shows if either has something in it, and the bolt panel likewise shows for top or bottom bolts alone. One small helper, ShowPanels, sets the visibility both ways, because a version that only hid things would leave a panel missing for good after one empty selection.

One case I leave as it is: a selection with right web plates but no left ones. The size panel isn't filled then today, and I don't know that it accepts an empty first array, so it is hidden instead of showing something old. The stiffener panels do take both sides together and stay visible in that case. It is also worth checking that the markup doesn't deliberately collapse one of these panels, since the helper would make it visible. The summary comment on SetSource needs a sentence on the new rule.

A test should call SetSource several times on one instance: a full corner, then one without web plates, then one without bolts, then an unrelated object, then the full corner again. After each call it should check which panels are visible, and at the end that all seven are back.

@@ -36,26 +36,49 @@
         /// bottom flanges and their haunches' flanges (those at the top flanges, under the top
         /// plate, have no panel here; no other part is a column stiffener, so the Column
         /// Stiffener panel stays empty), the web plates and the end plates' top and bottom bolts.
+        /// An editor for which the selection has no parts is hidden until a later selection has
+        /// some, so that it cannot go on showing and changing the parts of an earlier selection.
         /// </summary>
         public void SetSource(params object[] objects)
         {
             connecions = objects.OfType<ConnectionHaunchCornerTopBoltedTwoSide>().ToArray();
             if (connecions.Length == 0)
+            {
+                ShowPanels(false, editor_endplate, editor_hounchsize, editor_stiffener_mid, editor_stiffener_bottom,
+                    editor_webplate_size, bolt_property_editor, bolt_editor);
                 return;
-            editor_endplate.SetData(connecions.SelectMany(c => new[] { c.EndPlate1, c.EndPlate2 }).Where(p => p != null).ToArray());
-            editor_hounchsize.SetData(connecions.SelectMany(c => new[] { c.GussetTriangle, c.GussetTriangle2 }).Where(p => p != null).ToArray(),
-                connecions.SelectMany(c => new[] { c.GussetTriangleBottomPlate, c.GussetTriangleBottomPlate2 }).Where(p => p != null).ToArray());
+            }
+            var endplates = connecions.SelectMany(c => new[] { c.EndPlate1, c.EndPlate2 }).Where(p => p != null).ToArray();
+            ShowPanels(endplates.Length > 0, editor_endplate);
+            editor_endplate.SetData(endplates);
+            var haunches = connecions.SelectMany(c => new[] { c.GussetTriangle, c.GussetTriangle2 }).Where(p => p != null).ToArray();
+            var flanges = connecions.SelectMany(c => new[] { c.GussetTriangleBottomPlate, c.GussetTriangleBottomPlate2 }).Where(p => p != null).ToArray();
+            ShowPanels(haunches.Length + flanges.Length > 0, editor_hounchsize);
+            editor_hounchsize.SetData(haunches, flanges);
             var left = connecions.Select(c => c.WebPlateLeft).Where(p => p != null).ToArray();
             var right = connecions.Select(c => c.WebPlateRight).Where(p => p != null).ToArray();
             editor_stiffener_mid.SetSource(left.Concat(right).ToArray(), 1);
             editor_stiffener_bottom.SetSource(left.Concat(right).ToArray(), 2);
+            ShowPanels(left.Length + right.Length > 0, editor_stiffener_mid, editor_stiffener_bottom);
+            ShowPanels(left.Length > 0, editor_webplate_size);
             if (left.Length > 0)
                 editor_webplate_size.SetData(left, right);
             var top = connecions.SelectMany(c => new BoltLinear[] { c.BoltTop, c.BoltTop2 }).Where(b => b != null).ToArray();
             var bottom = connecions.SelectMany(c => new BoltLinear[] { c.BoltBottom, c.BoltBottom2 }).Where(b => b != null).ToArray();
-            bolt_property_editor.SetData(connecions.SelectMany(c => c.Bolts ?? new Connector[0]).OfType<BoltConnector>().ToArray(), objects);
+            var bolts = connecions.SelectMany(c => c.Bolts ?? new Connector[0]).OfType<BoltConnector>().ToArray();
+            ShowPanels(bolts.Length > 0, bolt_property_editor);
+            bolt_property_editor.SetData(bolts, objects);
+            ShowPanels(top.Length + bottom.Length > 0, bolt_editor);
             if (top.Length + bottom.Length > 0)
                 bolt_editor.SetData(top.Length > 0 ? top : null, bottom.Length > 0 ? bottom : null);
+        }
+        /// <summary>
+        /// Shows the panels if the current selection has parts for them and hides them otherwise.
+        /// </summary>
+        static void ShowPanels(bool hasParts, params UIElement[] panels)
+        {
+            foreach (var panel in panels)
+                panel.Visibility = hasParts ? Visibility.Visible : Visibility.Collapsed;
         }
         public string Header => MultilanguageEditor.editor_languagestring.BeamColumnConnection_HaunchCornerTopBoltedTwoSideEditor_Name;
     }
